The float getters for ParticleSystemRenderer, Rigidbody, the joints, the colliders, PhysicMaterial and CharacterController check only that their argument is a UnityEngine.Object. Because of that, any Unity object can be passed to any of them. A Rigidbody handed to a Joint getter, or a CharacterJoint handed to a ConfigurableJoint getter, sends its native pointer into an entry that expects a different component. The caller gets back a meaningless float and no error.

Each of these getters should accept only the component its name promises, including subclasses. A wrong kind should fail on the managed side, the same way a non-Unity argument already does. Null arguments must keep mapping to a zero pointer.

Every renderer and physics getter in this part of the file has the same one-line body. It checks `self != null`, casts the argument to UnityEngine.Object through the `Object` alias, reads `m_CachedPtr` and hands that IntPtr to the PInvokeCalls entry with the same name. On the other side, each entry is declared as taking an `IntPtr self` and returning a float. The managed side therefore has one chance to make sure the pointer belongs to the component the entry expects, and the present cast does not do that.

The cause is the target type of the cast. Casting to UnityEngine.Object proves only that the argument is some Unity object. A Rigidbody, a BoxCollider, a material asset or a renderer all pass. The file's own comments admit this. The Joint summary says a Rigidbody or collider "reaches PInvokeCalls with its pointer" and that "the kind of component is never checked on this side". The ConfigurableJoint summary says a CharacterJoint passed to the ConfigurableJoint getter "is not rejected here". The collider summary puts the burden on the caller to "pass the collider type that matches the method name", which is a rule nothing enforces.

This matters because the native entries probably treat the incoming pointer as the component they are named after. A Rigidbody's pointer read as a joint gives a float with no meaning at best, and at worst touches memory laid out for a different class. Neither case produces a managed signal. The caller gets a plausible-looking number and carries on. An argument that is not a Unity object at all already fails loudly with InvalidCastException. The more dangerous mistake, a Unity object of the wrong kind, is the one that fails silently.

Take a Rigidbody passed to `Joint_Get_Custom_PropBreakForce`. Today `self != null` is true, the cast to Object succeeds and the Rigidbody's `m_CachedPtr` goes straight into the joint entry. With the fix, the cast targets Joint, so InvalidCastException is thrown at the cast and `PInvokeCalls.Joint_Get_Custom_PropBreakForce` is never called. In the same way, a CharacterJoint passed to `ConfigurableJoint_Get_Custom_PropProjectionAngle` today reaches the ConfigurableJoint entry with the CharacterJoint's pointer. Afterwards it throws, because CharacterJoint and ConfigurableJoint are sibling subclasses of Joint and neither is the other.

Legitimate arguments keep their behaviour. A HingeJoint passed to `Joint_Get_Custom_PropBreakForce` works before and after, because HingeJoint derives from Joint. That is exactly what the HingeJoint summary relies on when it says reading break force from a hinge still goes through the Joint getter. A null argument still short-circuits to `IntPtr.Zero` before any cast, so a null CapsuleCollider still reaches `CapsuleCollider_Get_Custom_PropRadius` with a zero pointer, just as it does now.

The fix is to cast to the specific component type instead of to Object. Joint getters cast to Joint, HingeJoint getters to HingeJoint, SpringJoint getters to SpringJoint, and so on through SphereCollider, MeshCollider, CapsuleCollider, PhysicMaterial, CharacterController, Rigidbody and ParticleSystemRenderer. `m_CachedPtr` is declared on UnityEngine.Object and inherited, so reading it through the derived reference yields the same pointer as before. Each method keeps its single-expression shape, and its declared target type now agrees with its name.

I considered an explicit type test that returns a fallback such as 0 or NaN on mismatch. That would hide the mistake again, only with a different wrong number, and it would give the getters a result that no native entry ever produces. Throwing a new exception type, such as ArgumentException with a message, would mean inventing message text and would give callers a second failure mode to handle. InvalidCastException is what these methods already throw for a non-Unity argument. Extending the same exception to the wrong Unity type keeps a single, consistent failure for "this is not the object this getter reads from".

I also considered a small generic helper constrained to Object that takes the pointer for a type parameter. It would work, but it adds a layer that every reader has to look up, while the direct cast says everything in place. The file's style is deliberately flat and repetitive: each getter reads on its own without reference to the others. A typed cast fits that style. A helper would be the only indirection in the file.

Some edge cases need thought. The `self != null` check remains a plain reference comparison on `object`, so a destroyed component of the right type still passes and its `m_CachedPtr` is read as it stands, as before. Only its type is now checked. Subclasses are accepted wherever the hierarchy allows it, which is what the Joint getters need. MeshCollider and SphereCollider share a base class but are not interchangeable, so a SphereCollider passed to `MeshCollider_Get_Custom_PropSkinWidth` now throws. PhysicMaterial is an asset rather than a component, but the cast to PhysicMaterial works the same way, and its summary about taking the `m_CachedPtr` path and mapping null to `IntPtr.Zero` stays true.

I am leaving the ParticleSystem module getters alone. Their argument is the owning system and their comments describe a contract of their own. This change is about the getters whose names pin them to one component or asset type. The PInvokeCalls declarations are untouched: each still takes an IntPtr and returns a float, so the native boundary and its signatures do not move.

The component types live in the UnityEngine namespace, which the file does not import yet. Besides System and System.Reflection.Metadata, it imports only `UnityEngine.Scripting` and the static members of ParticleSystem. Adding `using UnityEngine;` lets the casts stay unqualified, like the rest of the file. The existing `Object = UnityEngine.Object` alias keeps `Object` unambiguous next to `System`, because an alias in the same compilation unit takes precedence over types brought in by namespace imports. None of the names the file already uses collides with anything the new import brings in.

Three summaries become false and need rewriting. The Joint summary must now say that the argument is cast to Joint, that subclasses such as HingeJoint are accepted, and that other Unity objects throw before reaching PInvokeCalls. The ConfigurableJoint summary must say that each joint getter casts to its own type, so the two siblings reject each other. The collider summary must say that the cast is to the matching collider type, not that the caller must get it right. The renderer, Rigidbody, HingeJoint, CapsuleCollider, PhysicMaterial and CharacterController comments remain accurate.

A test should show that a correctly typed argument still returns the native float unchanged, and that a HingeJoint is accepted by both Joint getters. It should also show that null still reaches the native entry as `IntPtr.Zero`. On the failure side, a Rigidbody passed to a Joint getter, a CharacterJoint passed to a ConfigurableJoint getter and a SphereCollider passed to the MeshCollider getter should each throw InvalidCastException without the PInvokeCalls entry being invoked. Finally, a non-Unity object passed to any of these getters should still throw InvalidCastException, as it does today.

@@ -1,5 +1,6 @@
 using System.Reflection.Metadata;
 using System;
+using UnityEngine;
 using UnityEngine.Scripting;
 using static UnityEngine.ParticleSystem;
 using Object = UnityEngine.Object;
@@ -292,31 +293,31 @@
 		/// </summary>
 		public static float ParticleSystemRenderer_Get_Custom_PropLengthScale(object self)
 		{
-			return InternalCalls.PInvokeCalls.ParticleSystemRenderer_Get_Custom_PropLengthScale(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.ParticleSystemRenderer_Get_Custom_PropLengthScale(self != null ? ((ParticleSystemRenderer)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static float ParticleSystemRenderer_Get_Custom_PropVelocityScale(object self)
 		{
-			return InternalCalls.PInvokeCalls.ParticleSystemRenderer_Get_Custom_PropVelocityScale(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.ParticleSystemRenderer_Get_Custom_PropVelocityScale(self != null ? ((ParticleSystemRenderer)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static float ParticleSystemRenderer_Get_Custom_PropCameraVelocityScale(object self)
 		{
-			return InternalCalls.PInvokeCalls.ParticleSystemRenderer_Get_Custom_PropCameraVelocityScale(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.ParticleSystemRenderer_Get_Custom_PropCameraVelocityScale(self != null ? ((ParticleSystemRenderer)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static float ParticleSystemRenderer_Get_Custom_PropNormalDirection(object self)
 		{
-			return InternalCalls.PInvokeCalls.ParticleSystemRenderer_Get_Custom_PropNormalDirection(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.ParticleSystemRenderer_Get_Custom_PropNormalDirection(self != null ? ((ParticleSystemRenderer)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static float ParticleSystemRenderer_Get_Custom_PropSortingFudge(object self)
 		{
-			return InternalCalls.PInvokeCalls.ParticleSystemRenderer_Get_Custom_PropSortingFudge(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.ParticleSystemRenderer_Get_Custom_PropSortingFudge(self != null ? ((ParticleSystemRenderer)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static float ParticleSystemRenderer_Get_Custom_PropMinParticleSize(object self)
 		{
-			return InternalCalls.PInvokeCalls.ParticleSystemRenderer_Get_Custom_PropMinParticleSize(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.ParticleSystemRenderer_Get_Custom_PropMinParticleSize(self != null ? ((ParticleSystemRenderer)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static float ParticleSystemRenderer_Get_Custom_PropMaxParticleSize(object self)
 		{
-			return InternalCalls.PInvokeCalls.ParticleSystemRenderer_Get_Custom_PropMaxParticleSize(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.ParticleSystemRenderer_Get_Custom_PropMaxParticleSize(self != null ? ((ParticleSystemRenderer)self).m_CachedPtr : IntPtr.Zero);
 		}
 		#endregion
 		#region Physics(Custom)
@@ -328,50 +329,50 @@
 		/// </summary>
 		public static float Rigidbody_Get_Custom_PropDrag(object self)
 		{
-			return InternalCalls.PInvokeCalls.Rigidbody_Get_Custom_PropDrag(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.Rigidbody_Get_Custom_PropDrag(self != null ? ((Rigidbody)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static float Rigidbody_Get_Custom_PropAngularDrag(object self)
 		{
-			return InternalCalls.PInvokeCalls.Rigidbody_Get_Custom_PropAngularDrag(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.Rigidbody_Get_Custom_PropAngularDrag(self != null ? ((Rigidbody)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static float Rigidbody_Get_Custom_PropMass(object self)
 		{
-			return InternalCalls.PInvokeCalls.Rigidbody_Get_Custom_PropMass(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.Rigidbody_Get_Custom_PropMass(self != null ? ((Rigidbody)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static float Rigidbody_Get_Custom_PropMaxDepenetrationVelocity(object self)
 		{
-			return InternalCalls.PInvokeCalls.Rigidbody_Get_Custom_PropMaxDepenetrationVelocity(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.Rigidbody_Get_Custom_PropMaxDepenetrationVelocity(self != null ? ((Rigidbody)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static float Rigidbody_Get_Custom_PropSleepVelocity(object self)
 		{
-			return InternalCalls.PInvokeCalls.Rigidbody_Get_Custom_PropSleepVelocity(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.Rigidbody_Get_Custom_PropSleepVelocity(self != null ? ((Rigidbody)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static float Rigidbody_Get_Custom_PropSleepAngularVelocity(object self)
 		{
-			return InternalCalls.PInvokeCalls.Rigidbody_Get_Custom_PropSleepAngularVelocity(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.Rigidbody_Get_Custom_PropSleepAngularVelocity(self != null ? ((Rigidbody)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static float Rigidbody_Get_Custom_PropSleepThreshold(object self)
 		{
-			return InternalCalls.PInvokeCalls.Rigidbody_Get_Custom_PropSleepThreshold(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.Rigidbody_Get_Custom_PropSleepThreshold(self != null ? ((Rigidbody)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static float Rigidbody_Get_Custom_PropMaxAngularVelocity(object self)
 		{
-			return InternalCalls.PInvokeCalls.Rigidbody_Get_Custom_PropMaxAngularVelocity(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.Rigidbody_Get_Custom_PropMaxAngularVelocity(self != null ? ((Rigidbody)self).m_CachedPtr : IntPtr.Zero);
 		}
 		#endregion
 		#region Joint
 		/// <summary>
-		/// The cast only checks for UnityEngine.Object, not for Joint. Any Unity object, including
-		/// a Rigidbody or collider, reaches PInvokeCalls with its pointer; the kind of component is
-		/// never checked on this side.
+		/// The argument is cast to Joint before its m_CachedPtr is read. Any joint subclass, such as
+		/// a HingeJoint, is accepted; a Rigidbody, collider or other Unity object throws
+		/// InvalidCastException here and never reaches PInvokeCalls.
 		/// </summary>
 		public static float Joint_Get_Custom_PropBreakForce(object self)
 		{
-			return InternalCalls.PInvokeCalls.Joint_Get_Custom_PropBreakForce(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.Joint_Get_Custom_PropBreakForce(self != null ? ((Joint)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static float Joint_Get_Custom_PropBreakTorque(object self)
 		{
-			return InternalCalls.PInvokeCalls.Joint_Get_Custom_PropBreakTorque(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.Joint_Get_Custom_PropBreakTorque(self != null ? ((Joint)self).m_CachedPtr : IntPtr.Zero);
 		}
 		#endregion
 		#region HingeJoint
@@ -382,75 +383,75 @@
 		/// </summary>
 		public static float HingeJoint_Get_Custom_PropVelocity(object self)
 		{
-			return InternalCalls.PInvokeCalls.HingeJoint_Get_Custom_PropVelocity(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.HingeJoint_Get_Custom_PropVelocity(self != null ? ((HingeJoint)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static float HingeJoint_Get_Custom_PropAngle(object self)
 		{
-			return InternalCalls.PInvokeCalls.HingeJoint_Get_Custom_PropAngle(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.HingeJoint_Get_Custom_PropAngle(self != null ? ((HingeJoint)self).m_CachedPtr : IntPtr.Zero);
 		}
 		#endregion
 		#region SpringJoint
 		public static float SpringJoint_Get_Custom_PropSpring(object self)
 		{
-			return InternalCalls.PInvokeCalls.SpringJoint_Get_Custom_PropSpring(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.SpringJoint_Get_Custom_PropSpring(self != null ? ((SpringJoint)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static float SpringJoint_Get_Custom_PropDamper(object self)
 		{
-			return InternalCalls.PInvokeCalls.SpringJoint_Get_Custom_PropDamper(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.SpringJoint_Get_Custom_PropDamper(self != null ? ((SpringJoint)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static float SpringJoint_Get_Custom_PropMinDistance(object self)
 		{
-			return InternalCalls.PInvokeCalls.SpringJoint_Get_Custom_PropMinDistance(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.SpringJoint_Get_Custom_PropMinDistance(self != null ? ((SpringJoint)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static float SpringJoint_Get_Custom_PropMaxDistance(object self)
 		{
-			return InternalCalls.PInvokeCalls.SpringJoint_Get_Custom_PropMaxDistance(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.SpringJoint_Get_Custom_PropMaxDistance(self != null ? ((SpringJoint)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static float SpringJoint_Get_Custom_PropTolerance(object self)
 		{
-			return InternalCalls.PInvokeCalls.SpringJoint_Get_Custom_PropTolerance(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.SpringJoint_Get_Custom_PropTolerance(self != null ? ((SpringJoint)self).m_CachedPtr : IntPtr.Zero);
 		}
 		#endregion
 		#region CharacterJoint
 		public static float CharacterJoint_Get_Custom_PropProjectionDistance(object self)
 		{
-			return InternalCalls.PInvokeCalls.CharacterJoint_Get_Custom_PropProjectionDistance(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.CharacterJoint_Get_Custom_PropProjectionDistance(self != null ? ((CharacterJoint)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static float CharacterJoint_Get_Custom_PropProjectionAngle(object self)
 		{
-			return InternalCalls.PInvokeCalls.CharacterJoint_Get_Custom_PropProjectionAngle(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.CharacterJoint_Get_Custom_PropProjectionAngle(self != null ? ((CharacterJoint)self).m_CachedPtr : IntPtr.Zero);
 		}
 		#endregion
 		#region ConfigurableJoint
 		/// <summary>
 		/// CharacterJoint and ConfigurableJoint expose getters with the same property names but
-		/// call separate PInvokeCalls entries. Passing a CharacterJoint to the ConfigurableJoint
-		/// getter is not rejected here, because only the cast to Object is checked.
+		/// call separate PInvokeCalls entries. Each getter casts to its own joint type, so passing a
+		/// CharacterJoint to the ConfigurableJoint getter, or the reverse, throws InvalidCastException.
 		/// </summary>
 		public static float ConfigurableJoint_Get_Custom_PropProjectionDistance(object self)
 		{
-			return InternalCalls.PInvokeCalls.ConfigurableJoint_Get_Custom_PropProjectionDistance(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.ConfigurableJoint_Get_Custom_PropProjectionDistance(self != null ? ((ConfigurableJoint)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static float ConfigurableJoint_Get_Custom_PropProjectionAngle(object self)
 		{
-			return InternalCalls.PInvokeCalls.ConfigurableJoint_Get_Custom_PropProjectionAngle(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.ConfigurableJoint_Get_Custom_PropProjectionAngle(self != null ? ((ConfigurableJoint)self).m_CachedPtr : IntPtr.Zero);
 		}
 		#endregion
 		#region Collider
 		#region SphereCollider
 		/// <summary>
-		/// Collider getters follow the same rule: the argument is cast only to UnityEngine.Object,
-		/// so the caller must pass the collider type that matches the method name.
+		/// Collider getters cast the argument to the collider type that matches the method name, so
+		/// any other Unity object, including a different collider type, throws InvalidCastException.
 		/// </summary>
 		public static float SphereCollider_Get_Custom_PropRadius(object self)
 		{
-			return InternalCalls.PInvokeCalls.SphereCollider_Get_Custom_PropRadius(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.SphereCollider_Get_Custom_PropRadius(self != null ? ((SphereCollider)self).m_CachedPtr : IntPtr.Zero);
 		}
 		#endregion
 		#region MeshCollider
 		public static float MeshCollider_Get_Custom_PropSkinWidth(object self)
 		{
-			return InternalCalls.PInvokeCalls.MeshCollider_Get_Custom_PropSkinWidth(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.MeshCollider_Get_Custom_PropSkinWidth(self != null ? ((MeshCollider)self).m_CachedPtr : IntPtr.Zero);
 		}
 		#endregion
 		#region CapsuleCollider
@@ -461,11 +462,11 @@
 		/// </summary>
 		public static float CapsuleCollider_Get_Custom_PropRadius(object self)
 		{
-			return InternalCalls.PInvokeCalls.CapsuleCollider_Get_Custom_PropRadius(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.CapsuleCollider_Get_Custom_PropRadius(self != null ? ((CapsuleCollider)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static float CapsuleCollider_Get_Custom_PropHeight(object self)
 		{
-			return InternalCalls.PInvokeCalls.CapsuleCollider_Get_Custom_PropHeight(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.CapsuleCollider_Get_Custom_PropHeight(self != null ? ((CapsuleCollider)self).m_CachedPtr : IntPtr.Zero);
 		}
 		#endregion
 		#region PhysicMaterial
@@ -476,15 +477,15 @@
 		/// </summary>
 		public static float PhysicMaterial_Get_Custom_PropDynamicFriction(object self)
 		{
-			return InternalCalls.PInvokeCalls.PhysicMaterial_Get_Custom_PropDynamicFriction(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.PhysicMaterial_Get_Custom_PropDynamicFriction(self != null ? ((PhysicMaterial)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static float PhysicMaterial_Get_Custom_PropStaticFriction(object self)
 		{
-			return InternalCalls.PInvokeCalls.PhysicMaterial_Get_Custom_PropStaticFriction(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.PhysicMaterial_Get_Custom_PropStaticFriction(self != null ? ((PhysicMaterial)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static float PhysicMaterial_Get_Custom_PropBounciness(object self)
 		{
-			return InternalCalls.PInvokeCalls.PhysicMaterial_Get_Custom_PropBounciness(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.PhysicMaterial_Get_Custom_PropBounciness(self != null ? ((PhysicMaterial)self).m_CachedPtr : IntPtr.Zero);
 		}
 		/// <summary>
 		/// DynamicFriction2 and StaticFriction2 call their own PInvokeCalls entries, distinct from
@@ -493,11 +494,11 @@
 		/// </summary>
 		public static float PhysicMaterial_Get_Custom_PropDynamicFriction2(object self)
 		{
-			return InternalCalls.PInvokeCalls.PhysicMaterial_Get_Custom_PropDynamicFriction2(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.PhysicMaterial_Get_Custom_PropDynamicFriction2(self != null ? ((PhysicMaterial)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static float PhysicMaterial_Get_Custom_PropStaticFriction2(object self)
 		{
-			return InternalCalls.PInvokeCalls.PhysicMaterial_Get_Custom_PropStaticFriction2(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.PhysicMaterial_Get_Custom_PropStaticFriction2(self != null ? ((PhysicMaterial)self).m_CachedPtr : IntPtr.Zero);
 		}
 		#endregion
 		#region CharacterController
@@ -507,7 +508,7 @@
 		/// </summary>
 		public static float CharacterController_Get_Custom_PropRadius(object self)
 		{
-			return InternalCalls.PInvokeCalls.CharacterController_Get_Custom_PropRadius(self != null ? ((Object)self).m_CachedPtr : IntPtr.Zero);
+			return InternalCalls.PInvokeCalls.CharacterController_Get_Custom_PropRadius(self != null ? ((CharacterController)self).m_CachedPtr : IntPtr.Zero);
 		}
 		#endregion
 		#endregion
